The like-point popup stays on screen until something asks it to close, so a player who does not tap is held there indefinitely. Scene authors should be able to have it close by itself after a time they choose, following the same path as a tap. Popups left unconfigured must still wait for the player, and the early period where taps are ignored must still hold.

At the end of its setup the popup asks the grid to reposition, plays its sound and then does nothing more. The only way out in this code is OnClosePointUpObj, which turns off nextCollider, hides activeRoot and calls OnOkBtn. In the scene that is probably wired to a tap on the collider, and the story tests call it directly. Nothing here calls it on the player's behalf, so an unattended popup holds up whatever OnOkBtn leads to. The one timing setting, colliderFalseSec at 1.3, concerns when a close may be accepted, not when one should happen.

I want a second public float beside it, with zero meaning no automatic close. Zero has to be the default, because existing scenes and prefabs have no stored value for it and should go on waiting for a tap. The countdown belongs in InitObj rather than in OnEnable: the component may be enabled well before the popup is filled and shown, and a countdown tied to enabling could then run out too early. Starting it as the last step of InitObj ties it to the moment the player actually sees the points.

The automatic close should go through OnClosePointUpObj instead of repeating its three steps, so both routes end alike. That method returns early while isColliderEnable is false, so a short delay would be swallowed by the guard and the popup would then stay open. The countdown therefore also waits, frame by frame, until the flag is set. With a delay of 3 and the flag set at about 1.3 seconds, today the popup is still open at 3 seconds and beyond; with the new setting it closes at about 3. With a delay of 0.5 it closes just after the flag becomes true, not at 0.5. With 0 no countdown starts at all.

A tap can arrive before the countdown ends, and OnOkBtn must not then run a second time. An accepted close cancels the pending countdown, and that cancel sits after the guard so that an ignored early tap leaves it running. InitObj can also be called again while a countdown is pending, so it cancels the old one before starting another. When the countdown itself triggers the close, it clears its own handle first, which leaves nothing for the close to cancel.

Tests should pin down four things: a zero delay never closes the popup, a positive delay calls OnOkBtn exactly once, a delay shorter than colliderFalseSec still closes after the guard opens, and a tap before the delay expires leads to no second call. One thing still has to be checked in scenes that use the setting: Unity only starts a coroutine on an active object, so the component must be active by the time InitObj finishes. Scenes that leave the value at zero never reach that call.

@@ -23,6 +23,12 @@
     private bool isColliderEnable;
 
     public float colliderFalseSec = 1.3f;
+
+    /// <summary>
+    /// Seconds after InitObj before the popup closes by itself. Zero or less waits for a tap.
+    /// </summary>
+    public float autoCloseSec = 0f;
+    private Coroutine autoCloseRoutine;
 
     private void OnEnable()
     {
@@ -75,6 +81,35 @@
 
         this.unitGrid.repositionNow = true;
         AudioController.Play(this.soundEffectName);
+
+        // A countdown left from an earlier InitObj must not close this popup.
+        this.StopAutoClose();
+        if (this.autoCloseSec > 0f)
+        {
+            this.autoCloseRoutine = this.StartCoroutine(this.AutoCloseCheck());
+        }
+    }
+
+    IEnumerator AutoCloseCheck()
+    {
+        yield return new WaitForSeconds(this.autoCloseSec);
+
+        // A close is ignored until the collider timer finishes, so wait for it as well.
+        while (!this.isColliderEnable)
+        {
+            yield return null;
+        }
+
+        this.autoCloseRoutine = null;
+        this.OnClosePointUpObj();
+    }
+
+    private void StopAutoClose()
+    {
+        if (this.autoCloseRoutine == null) return;
+
+        this.StopCoroutine(this.autoCloseRoutine);
+        this.autoCloseRoutine = null;
     }
 
     public void OnClosePointUpObj()
@@ -85,6 +120,7 @@
             return;
         }
 
+        this.StopAutoClose();
         this.nextCollider.enabled = false;
         this.activeRoot.SetActive(false);
         this.OnOkBtn();
